The ship income panel can pay the same shipment more than once: tapping a collect button again while the panel is going away, or collecting normally while a rewarded ad is pending, grants the coins again. Each opening should pay out one time only, so income stays correct.

Both collection paths add coins the moment they run and keep no record that they have done so. `OnNormalGet` adds `m_GetCount` and calls `OnGet`, while `OnADCallBack` adds `m_GetCount*2`. The panel is animated, so its buttons probably still take taps for a short while after a collection, until the hide finishes. The ad path has a wider gap: `DoubleGet` only hands `OnADCallBack` to the ad control, so the normal button can pay out before that callback arrives.

With a displayed income of 500, two quick taps on the normal button grant 500 twice, 1000 in total. Tapping double, then collecting normally before the ad completes, gives 500 plus 1000, so 1500 for one shipment. With a flag that remembers the payout, the first case gives 500. The second also gives 500, because the callback finds the shipment already settled. An undisturbed ad still gives 1000.

I prefer a flag to disabling the buttons, since a disabled button does nothing about a callback that is already pending. Clearing `m_Shipper` as a marker would also be possible, but it would mix the ship reference with payout state. The flag resets at the start of `OnPanelOpen`, ahead of the early return for an empty argument list, so every opening starts collectable. The ship opens this panel passing itself, and that call needs no change. `DoubleGet` checks the flag as well, so nobody is sent into an ad that can no longer pay.

In the callback the counter has to move ahead of the check: a completed ad still counts towards the daily number even when it arrives too late to grant coins. In the usual case the same coins and the same count result, only in a different order. A test should pin down two normal taps, a normal collection followed by a late ad callback, a double tap after collecting, and a second opening that pays again.

@@ -30,6 +30,10 @@
         Shipper m_Shipper;
         BigInteger m_GetCount;
         private int m_CurrentAdCount;
+        /// <summary>
+        /// True once the current opening has paid out, so one shipment is never granted twice.
+        /// </summary>
+        private bool m_HasCollected;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -40,6 +44,7 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            m_HasCollected = false;
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             // Opening without arguments shows the mask but skips loading the ad count and the
             // reward; args[0] is read as the Shipper.
@@ -92,6 +97,10 @@
         }
         void DoubleGet()
         {
+            if(m_HasCollected)
+            {
+                return;
+            }
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(OnADCallBack, "ShipperReward",null, "Reward0");
@@ -103,13 +112,19 @@
         }
         private void OnADCallBack()
         {
-            // Double reward: a displayed income of 500 grants 1000.
-            DataClassHandler<GameData>.data.AddCoin(m_GetCount*2,TMonoSingleton<GameCtrl>.S.StreetGold);
-
             // The counter is saved right away so the daily cap survives a restart; the cap is only
             // checked again on the next opening.
             m_CurrentAdCount++;
             PlayerPrefs.SetInt(CURRENT_AD_COUNT_KEY,   m_CurrentAdCount);
+
+            // The shipment may have been collected normally while the ad was pending.
+            if(m_HasCollected)
+            {
+                return;
+            }
+            m_HasCollected = true;
+            // Double reward: a displayed income of 500 grants 1000.
+            DataClassHandler<GameData>.data.AddCoin(m_GetCount*2,TMonoSingleton<GameCtrl>.S.StreetGold);
             
             // The exit is applied to the ship referenced by GameCtrl.m_ShipTrans, not to
             // m_Shipper, and is skipped when none is set.
@@ -134,6 +149,11 @@
         /// </summary>
         void OnNormalGet()
         {
+            if(m_HasCollected)
+            {
+                return;
+            }
+            m_HasCollected = true;
             DataClassHandler<GameData>.data.AddCoin(m_GetCount,TMonoSingleton<GameCtrl>.S.StreetGold);
             OnGet();
         }
